When the Photon connection drops unexpectedly, the controller shows the reconnection panel and retries every seven seconds with no limit. If the service stays unreachable, the client loops forever and the UI never learns that reconnecting has stopped working. Designers need a configurable cap on consecutive automatic reconnections. Once the cap is reached, retrying should stop and listeners should hear that the connection failed. The default should keep today's unlimited behaviour.

`OnShutdown` first sets `state` to Disconnected. For Ok and GameClosed it returns quietly. Every other reason activates `m_reconnectionPanel`, awaits a seven-second `WaitForSeconds` and calls `RunSharedClient` again. Nothing counts these attempts. If each new start also ends in an unexpected shutdown, the chain never ends: the panel stays up and the controller reports nothing but Connecting through `OnConnectionPhaseChangedEvent`. A listener cannot tell "still trying" apart from "this will never work".

I want a serialized limit, `m_maxReconnectAttempts`, and a private counter of consecutive automatic retries. The limit defaults to 0, and 0 (or less) means unlimited, so existing scenes behave exactly as now until someone sets a value. The check sits in the default branch of the shutdown switch, before the panel is shown. If the limit is positive and the counter has reached it, the controller gives up:
- it logs an error naming the shutdown reason,
- hides the panel,
- sets `state` to Failed,
- and invokes `OnConnectionPhaseChangedEvent` with Failed.

Otherwise it increments the counter and retries as today.

Failed is the right end state. `RunSharedClient` already accepts both Disconnected and Failed, so a later manual call (the scene loader calls `_instance.RunSharedClient()`) still goes through. I considered putting the cap inside `RunSharedClient`. That method is also the manual entry point, though, and it is also used for the immediate retry after a rejected `StartGame`, so counting there would mix user-driven starts with automatic ones.

The counter is cleared in two places. One is `OnConnectedToServer`, which already hides the panel once a connection is made, so a successful reconnect restores the full budget. The other is the Ok/GameClosed branch, so a clean logout through `StopSharedClient` also starts the next session fresh.

One edge case remains. If the cap has just been exhausted and a manual restart also shuts down unexpectedly before connecting, no new automatic retry happens, because the counter only resets on a connection or a clean shutdown. That seems acceptable: the service was already judged unreachable. The seven-second delay stays as it is. The immediate retry in `OnSessionListUpdated` after a non-Ok `StartGame` does not go through `OnShutdown`, so it is not counted by this option.

Example with `m_maxReconnectAttempts` set to 3 and four timeouts in a row. The first shutdown finds the counter at 0, retries and raises it to 1. The second and third raise it to 2 and 3. The fourth finds 3 ≥ 3, so the panel is hidden, `state` becomes Failed and listeners receive Failed. Today the fourth, fifth and every later shutdown would each show the panel and retry after seven seconds.

With the limit left at 0, the same sequence retries without end, exactly as now. If a connection succeeds after two timeouts, the counter drops back to 0, and a later outage gets three fresh attempts.

A test should pin down three things:
- with a positive limit, exactly that many retries happen before a Failed event is raised;
- a connection in between resets the count;
- a limit of 0 never gives up.

@@ -52,6 +52,12 @@
 
     [Space(3)][SerializeField]
     GameObject m_reconnectionPanel;
+    // How many automatic reconnections OnShutdown may try in a row before giving up;
+    // 0 or less keeps retrying forever.
+    [SerializeField]
+    int m_maxReconnectAttempts = 0;
+    // Consecutive automatic reconnections since the last server connection or clean shutdown.
+    int m_reconnectAttempts = 0;
 
     [Space][ReadOnly]
     private NetworkRunner Runner;
@@ -153,9 +159,11 @@
     public void OnInput(NetworkRunner runner, NetworkInput input) { }
     public void OnInputMissing(NetworkRunner runner, PlayerRef player, NetworkInput input) { }
     /// <summary>
-    /// Ok, and GameClosed as passed by StopSharedClient, end quietly. Every other reason shows the
-    /// reconnection panel and, after awaiting a seven-second WaitForSeconds, calls RunSharedClient,
-    /// whose guard passes because state was just set to Disconnected.
+    /// Ok, and GameClosed as passed by StopSharedClient, end quietly and reset the retry count.
+    /// Every other reason shows the reconnection panel and, after awaiting a seven-second
+    /// WaitForSeconds, calls RunSharedClient, whose guard passes because state was just set to
+    /// Disconnected. Once m_maxReconnectAttempts (when above 0) retries in a row have been made,
+    /// the panel is hidden instead and listeners are told the connection Failed.
     /// </summary>
     public async void OnShutdown(NetworkRunner runner, Fusion.ShutdownReason shutdownReason)
     {
@@ -164,11 +172,22 @@
         {
             case ShutdownReason.Ok:
             case ShutdownReason.GameClosed:
+                m_reconnectAttempts = 0;
                 return;
             case ShutdownReason.Error:
             case ShutdownReason.MaxCcuReached:
             case ShutdownReason.ConnectionTimeout:
             default:
+                if (m_maxReconnectAttempts > 0 && m_reconnectAttempts >= m_maxReconnectAttempts)
+                {
+                    Debug.LogError($"Giving up after {m_reconnectAttempts} reconnection attempts ({shutdownReason})");
+                    m_reconnectionPanel.SetActive(false);
+                    // Failed still lets a manual RunSharedClient through its guard.
+                    state = ConnectionPhase.Failed;
+                    OnConnectionPhaseChangedEvent?.Invoke(state);
+                    return;
+                }
+                m_reconnectAttempts++;
                 m_reconnectionPanel.SetActive(true);
                 await new WaitForSeconds(7f);
                 RunSharedClient();
@@ -176,8 +195,10 @@
         }
     }
     public void OnConnectedToServer(NetworkRunner runner) {
-        // The reconnection panel shown by OnShutdown is hidden once a server connection is made.
+        // The reconnection panel shown by OnShutdown is hidden once a server connection is made,
+        // and the retry budget starts over.
         m_reconnectionPanel.SetActive(false);
+        m_reconnectAttempts = 0;
         
     }
     public void OnDisconnectedFromServer(NetworkRunner runner) { }
